An attribute property grid category only tells its consumers that it is modified, not in what way. A dialog that wants to say "renamed", "moved" or "entries changed" before saving has nothing to go on. The category's own check also ignores entries that were removed or reordered, although applying writes exactly those changes to the model.

Consumers should be able to read which kinds of change are pending: new, renamed, moved, entry list changed, entry modified. A new category should report only that it is new. A changed entry list must also count as modified.

The category view model already compares itself with its model, but it throws the answer away. IsModified checks the newly added flag, the title, the index and the children in one combined condition, and all that leaves the getter is true or whatever the base says. A consumer that wants to tell the user what is about to be saved would have to repeat those comparisons from outside, and it has no public way here to learn whether the category is new.

There is a second gap in the same condition. It asks each current child whether it is modified, but it never looks at the list as a list. A removed child is no longer in Items, so it cannot answer, and a reordered child has no reason to call itself modified. In both cases the category defers to base.IsModified. Whether the base notices is something I still have to check, but the category should not depend on it.

The gap matters because of what applying does. The entry list of the model is cleared and rebuilt in Items order, and the comment there says outright that removed, added and reordered children all reach the model. So the class knows these are real changes when it writes them, and its own check says nothing about them beforehand. A report of pending changes that left them out would be misleading from the start.

I want one readable value that can hold several answers at once, since a category can be renamed and moved together. A flags enumeration suits that better than five separate boolean properties: a consumer can test one aspect, or compare with None, and IsModified can be derived from the same value. With separate booleans, IsModified would again need its own list of conditions, and the two could drift apart.

Renamed, moved and modified entries follow directly from the comparisons that exist today: Title against Model.Title, Index against Model.Index, and any child whose IsModified is true. The entry list needs something to compare with. I could call GetEntry on every child and compare the results with Model.Entries, but GetEntry may well build a fresh object, and then identical lists would look different. Remembering the child view models themselves, in order, avoids that question.

So the category keeps a list of the children as the model holds them. It is taken once the constructor has filled Items, and again after applying has rebuilt Model.Entries. Comparing it with Items as a sequence covers adding, removing and reordering in a single test. The copy has to be a separate list; holding a reference to Items itself would compare the collection with itself and never find a difference.

Take a category whose model has the title "Geometry", index 2 and three entries A, B and C, and suppose the user removes B. Under the present condition the category is not new, the titles match, the index is 2 on both sides and neither A nor C is modified, so the getter returns base.IsModified. With the new comparison, the remembered sequence A, B, C differs from A, C, the value is EntryListChanged, and IsModified is true whatever the base thinks.

Now take the same category retitled "Form" and given index 0, with its entries untouched. Today IsModified is true and nothing more can be learned. Afterwards it is still true, and the pending changes read Renamed combined with Moved, which is 2 plus 4, so 6. If nothing differs, the value is None and IsModified falls through to the base exactly as it does now.

A newly added category needs a decision. The program creates one from a fresh model with a generated name and index 0, and the user will probably retitle it before saving. Calling that a rename makes no sense, because there is no saved title to rename from. I therefore return Added alone and skip the other comparisons. IsModified is true for such a category today and remains so.

Some edge cases follow from comparing view models by identity. Removing a child and putting the same view model back in its old place gives an equal sequence, so no change is reported, which is right. Removing it and creating a new view model for the same attribute does count as a changed list, even if the entry ends up equivalent. I accept that, since erring towards modified is the safer direction for a save prompt. A model with null entries produces no children, so an empty list is compared with an empty one.

The remembered list starts out empty through its field initializer instead of being null until the constructor reaches it. Base construction, or a reaction to the first Items.Add, could conceivably read IsModified early, and that should not run into a null reference. In ApplyChanges the new copy is taken last, after AddRange, so if rebuilding the entries fails, the previous copy stays and the list difference is still reported.

The value is computed on each read and raises no change notification of its own. IsModified is computed the same way here, and the title setter only announces Title. Keeping a bindable copy up to date would mean listening to every child and to the collection, which is much more than this needs, so the property's documentation states that it is computed. One small cost is that IsModified now looks at all aspects of an existing category instead of stopping at the first difference; for lists of this kind that should not matter.

Tests should pin down each flag alone and one combination: a retitled and moved category gives Renamed and Moved together. Removing a child, adding one and swapping two should each give EntryListChanged and make IsModified true, and restoring the original order should give None. A category created as newly added and then retitled should give only Added. After ApplyChanges on an existing category with a rearranged list, EntryListChanged should be gone. I would also check that applying a new category leaves Added behind, because that rests on the newly added flag being reset there.

@@ -1,8 +1,30 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.Viewmodels
 {
+    /// <summary>
+    /// Describes in which respects an attribute property grid category differs from its model.
+    /// </summary>
+    [Flags]
+    public enum AttributePropertyGridCategoryChanges
+    {
+        /// <summary>No difference has been found.</summary>
+        None = 0,
+        /// <summary>The category has been newly added by the user.</summary>
+        Added = 1,
+        /// <summary>The title differs from the title of the model.</summary>
+        Renamed = 2,
+        /// <summary>The index differs from the index of the model.</summary>
+        Moved = 4,
+        /// <summary>Entries have been added, removed or reordered.</summary>
+        EntryListChanged = 8,
+        /// <summary>At least one of the entries is modified itself.</summary>
+        EntryModified = 16
+    }
+
   /// <summary>
     /// Defines the view model mediating between the underlying attribute property grid view and the model <see cref="AttributePropertyGridCategory"/>.
     /// </summary>
@@ -14,6 +36,8 @@
         private bool _IsNewlyAdded;
         private int _Index;
         private string _Title;
+        // The child view models in the order in which the model holds their entries.
+        private List<IAttributePropertyGridEntryViewModel> _AppliedItems = new List<IAttributePropertyGridEntryViewModel>();
 
         #endregion
 
@@ -40,6 +64,7 @@
             {
                 Items.Add(AttributePropertyGridConfigurationViewModel.CreateEntryViewModel(item, configuration, this));
             }
+            _AppliedItems = new List<IAttributePropertyGridEntryViewModel>(Items);
         }
 
         #endregion
@@ -64,22 +89,50 @@
             set { this.Set(ref _Title, value, nameof(Title)); }
         }
 
+        /// <summary>
+        /// Gets the kinds of changes that are pending for the category. The value is computed on each read.
+        /// </summary>
+        public AttributePropertyGridCategoryChanges Changes
+        {
+            get
+            {
+                // A new category has no earlier state to compare with, so only the fact that it
+                // is new is reported.
+                if (_IsNewlyAdded)
+                {
+                    return AttributePropertyGridCategoryChanges.Added;
+                }
+
+                var changes = AttributePropertyGridCategoryChanges.None;
+                if (!string.Equals(Title, Model.Title))
+                {
+                    changes |= AttributePropertyGridCategoryChanges.Renamed;
+                }
+                if (Index != Model.Index)
+                {
+                    changes |= AttributePropertyGridCategoryChanges.Moved;
+                }
+                if (!_AppliedItems.SequenceEqual(Items))
+                {
+                    changes |= AttributePropertyGridCategoryChanges.EntryListChanged;
+                }
+                if (Items.Any(i => i.IsModified))
+                {
+                    changes |= AttributePropertyGridCategoryChanges.EntryModified;
+                }
+
+                return changes;
+            }
+        }
+
         /// <inheritdoc />
         public override bool IsModified
         {
             get
             {
-                // Any one of these differences (new, retitled, reindexed, or a modified child)
-                // reports the category as modified; otherwise the base decides.
-                if (!_IsNewlyAdded 
-                    && string.Equals(Title, Model.Title) 
-                    && Index == Model.Index
-                    && Items.Any(i => i.IsModified) == false)
-                {
-                    return base.IsModified;
-                }
-
-                return true;
+                // Any pending change (new, retitled, reindexed, a changed entry list or a modified
+                // child) reports the category as modified; otherwise the base decides.
+                return Changes != AttributePropertyGridCategoryChanges.None || base.IsModified;
             }
         }
 
@@ -109,6 +162,9 @@
             // all reach the model.
             Model.Entries.Clear();
             Model.Entries.AddRange(Items.Select(i => i.GetEntry()));
+            // From here on the model holds the current children, so later changes to the entry
+            // list are measured against them.
+            _AppliedItems = new List<IAttributePropertyGridEntryViewModel>(Items);
         }
 
         /// <inheritdoc />
